The manual invoice import reports success even when it never got going. If the import request is refused, or the server answers with an error, within the five seconds we wait, callers still get the queue contents as if the import were running. In that case both variants should return the empty string they already return for other failures. An import still running after the wait must keep giving the queue contents. The wait itself should also stop holding up the calling thread.

Both import methods start the request in the background, hang a continuation on it that disposes the client, sleep for 5000 ms and return whatever ConfigurationRequests.ReadQueue gives. Between starting the request and returning, nothing looks at importRequest. The continuation ignores its argument t, so a faulted task disposes the client and the failure goes no further. The comment in the first method says that an exception in the try block makes the method return an empty string, but an exception inside the import task never reaches that block.

So a caller cannot tell a started import from one that was turned down. Suppose the connection is refused at once and the queue reads as "[]". Today the method sleeps out its five seconds and returns "[]", which looks like a normal result. The same happens when the server answers with status 500 after 200 ms, because GetAsync does not throw for an error status; the response simply sits in the task. With the new code, both cases find the task completed after the delay. The first rethrows on await, the second throws from EnsureSuccessStatusCode, and both end in the existing catch with "" as the result.

The import is deliberately not awaited to its end, and that has to stay. I therefore look at the task only when IsCompleted is true once the delay is over. An import that takes two minutes is still pending at that moment, so the queue is read and returned exactly as now. Simply awaiting the request would catch every failure, but would turn a short call into one as long as the import. A failure that comes after the check remains unreported, which is the price of not waiting.

Racing the request against the delay with Task.WhenAny would report a failure sooner, but an import that finishes quickly would then need a second wait to keep the queue read at the same point. The pause probably exists to let the server fill the queue, so I keep the full 5000 ms in every case and accept that a refused import is reported only after it. The pause becomes Task.Delay, since Thread.Sleep holds the calling thread, and in a method that already returns a task there is no reason for that. One consequence for callers is that a user interface thread stays responsive during the wait, so a button that starts the import could be pressed again; whether any caller depends on the freeze still has to be checked.

The two methods need identical handling, so the wait, the check and the queue read go into one private helper that takes the request task. It throws on failure and leaves the translation to an empty string to the catch in each public method. For that to work the callers must keep return await; returning the helper's task directly would not compile in these async methods anyway. The helper's parameter needs HttpResponseMessage, hence the System.Net.Http import.

Disposal needs a moment's thought. The continuation may already have disposed the client when the helper looks at the response. That is harmless: GetAsync by default completes only after the content is buffered, and the status code stays readable on the response object. The helper disposes the response it inspects. A request still running keeps its client until the continuation fires, as before.

Tests should pin down four cases for each method: a refused connection gives "", an error status within the delay gives "", a quick success gives the queue contents, and a request still pending after the delay gives the queue contents too. It is also worth checking that the endpoint does not use an error status for something harmless, such as an import already in progress, because that would now return "" instead of the queue.

@@ -2,8 +2,11 @@
  * Starts the manual invoice import on the server without waiting for it to finish, then returns
  * queue contents read after a fixed delay. The two methods differ only in how the client is
  * authorized: by a token fetched from AuthenticatorService, or by tokens the caller supplies.
+ * An import request that has already failed when the delay is over gives an empty string instead
+ * of the queue contents.
  */
 using Dordarel.NET.Systeem.Proxy;
+using System.Net.Http;
 using System.Threading.Tasks;
 
 namespace Dordarel.NET.Dossier.Proxy
@@ -13,6 +16,24 @@
         public class JobRequests
         {
             private const string controller = "job";
+            private const int queueDelay = 5000;
+
+            // Waits queueDelay milliseconds without blocking the calling thread, then reads the queue.
+            // An import that is still running by then counts as started. One that has already failed,
+            // by an exception or by an error status, throws here so that the caller's catch handles it.
+            private static async Task<string> ReadQueueAfterDelay(Task<HttpResponseMessage> importRequest)
+            {
+                await Task.Delay(queueDelay);
+                if (importRequest.IsCompleted)
+                {
+                    using (var response = await importRequest)
+                    {
+                        response.EnsureSuccessStatusCode();
+                    }
+                }
+                return await ConfigurationRequests.ReadQueue();
+            }
+
             public static async Task<string> FacturenImport()
             {
                 try
@@ -26,10 +47,9 @@
                     // The client is disposed in a continuation instead of by a using declaration,
                     // because the request may still be running when the method returns.
                     _ = importRequest.ContinueWith(t => client.Dispose());
-                    // Blocks the calling thread for 5000 ms before reading the queue; any
-                    // exception thrown in the try block makes the method return an empty string.
-                    System.Threading.Thread.Sleep(5000);                    
-                    return await ConfigurationRequests.ReadQueue();
+                    // Any exception thrown in the try block, including that of an import which
+                    // failed during the delay, makes the method return an empty string.
+                    return await ReadQueueAfterDelay(importRequest);
                 }
                 catch (System.Exception)
                 {
@@ -47,8 +67,7 @@
                         return client.GetAsync($"{DossierService.BaseUrl}{controller}/facturenimportmanually"); ;
                     });
                     _ = importRequest.ContinueWith(t => client.Dispose());
-                    System.Threading.Thread.Sleep(5000);
-                    return await ConfigurationRequests.ReadQueue();
+                    return await ReadQueueAfterDelay(importRequest);
                 }
                 catch (System.Exception)
                 {
